The issue record's date handling depends on the machine's culture, in both directions. Setting a start, due, created or updated date stores the value's current-culture text. Under a day-first culture, the invariant-culture getter reads a stored 5 January start date back as 1 May. The created and updated timestamps are parsed in the current culture, so the same server response can give different results on different machines. All four dates should read and write one fixed form, the one Redmine uses, independent of culture. Malformed text should still fail on access as it does today.

Each of the four date members of GetIssueData follows the same pattern. A private string field carries the DataMember attribute and holds the raw JSON text, and a public nullable DateTime property beside it converts on access. The conversions are inconsistent. StartDate and DueDate parse with DateTime.Parse in the invariant culture. CreatedOn and UpdatedOn call DateTime.Parse with no provider, so they use the current thread culture. All four setters store value.ToString(), which formats in the current culture with the general pattern: short date and long time.

The setters are the clearest fault. Under en-GB, setting StartDate to 5 January 2024 stores "05/01/2024 00:00:00". The StartDate getter parses that text in the invariant culture, where the date pattern is month first, so it reads back 1 May 2024. Nothing fails. The value is simply wrong. The same stored text is also what the serializer would write if the object were ever sent out, and it is not the "2024-01-05" form a Redmine server expects for start_date.

The timestamp getters have the opposite problem. Text from the server such as "2024-01-05T10:20:30Z" is parsed in whatever culture the process runs under. For ISO-shaped text this usually works. Under a culture whose default calendar is not Gregorian, such as Thai, the year is probably read in that calendar, which gives an instant centuries away. The file's own comment in the CreatedOn getter calls this out as a difference from the start and due dates, and no reason is given for keeping it.

I want one rule per kind of value, applied in both directions. Plain dates (start_date and due_date) are written as "yyyy-MM-dd" in the invariant culture. Timestamps (created_on and updated_on) are written as UTC in the form "yyyy-MM-dd'T'HH:mm:ss'Z'", also in the invariant culture. Both shapes match what Redmine returns. Reading uses the invariant culture everywhere.

I put the logic in four private static helpers, ParseDate, FormatDate, ParseTimestamp and FormatTimestamp, with two private constants for the format strings. Each property's getter and setter then becomes a single call. This replaces four copies of nearly identical code that have already drifted apart. A separate converter type or a custom serializer surrogate is possible, but it would touch how the contract is deserialized, and the comment on _startDate notes that the private-field arrangement is deliberate. Keeping the string fields as the DataMember targets leaves the JSON mapping untouched. The names "start_date", "due_date", "created_on" and "updated_on" still map to the same private fields.

For ParseDate I try DateTime.TryParseExact with "yyyy-MM-dd" first and fall back to DateTime.Parse in the invariant culture. The fallback matters. Today the getter accepts anything the invariant Parse accepts, such as "01/05/2024" or a date with a time, and that must keep working. It also keeps the documented failure behaviour: text that neither route can read still throws FormatException from DateTime.Parse when the property is read, not during deserialization. An exact-only parse would be cleaner but would reject inputs that work today.

ParseTimestamp is DateTime.Parse with the invariant culture and default styles. Under default styles, a "Z" or offset still converts the result to local time with Kind Local. That is what the getter does today in any culture where ISO text parses normally, so callers that compare CreatedOn with DateTime.Now see no difference. Only the culture dependence goes away. I considered DateTimeStyles.RoundtripKind or AdjustToUniversal to return UTC. That would silently shift the value callers get on every machine not set to UTC, which is a separate change nobody has asked for.

FormatTimestamp calls ToUniversalTime before formatting. A value with Kind Local is converted correctly. A value already in UTC is unchanged. A value with Kind Unspecified is treated as local. The output ends in a literal Z, so the getter turns it back into the same instant as local time. I quote 'T' and 'Z' in the custom format so that neither can be taken as a specifier.

Example under the new code with en-GB: setting StartDate to 5 January 2024 stores "2024-01-05", and reading returns 5 January 2024 with Kind Unspecified, the same as when the server sends "2024-01-05". Setting CreatedOn to 5 January 2024 10:20:30 UTC stores "2024-01-05T10:20:30Z". Today it would store "05/01/2024 10:20:30" and read back as an Unspecified value with no zone. Now it reads back as the same instant in local time.

One change callers can notice: the date setters drop the time of day. Previously a StartDate carrying 14:00 was stored with that time, and under a month-first culture it round-tripped with it. Now it is stored as the date alone. start_date and due_date are date-only fields on the server, so a time there was never meaningful, and the usage I know of only passes StartDate through a GetValue helper alongside the update data. It is still worth stating in the task.

The null and empty handling stays as it is. Both helpers return null for a null or empty string, and both formatters return null for a null value, so an issue with no due date still reads as null and an unset property still serializes as null.

The header comment and the inline comments now describe behaviour that will no longer exist. The remark that CreatedOn uses the current culture and the remark that setters write current-culture text both become false. I rewrite the header to state the two wire forms and the invariant parsing, while keeping the point that malformed text fails only on access. Each property gets a short comment naming the helper that applies. Adding using System.Globalization lets the helpers name CultureInfo and DateTimeStyles directly. The existing fully qualified references all sit inside the bodies I am replacing.

A test should pin down several behaviours. Round-tripping StartDate and CreatedOn under en-GB, de-DE and th-TH must return the original date or instant. The raw strings must be exactly "2024-01-05" and "2024-01-05T10:20:30Z" for the example values. Text such as "01/05/2024" must still read as 5 January under the new code, as it does today. "not a date" must still throw FormatException from the getter and not from deserialization. Empty strings must read as null.

@@ -4,9 +4,14 @@
  * pairs, and custom fields come back as CustomFieldData entries. Dates arrive as strings held in
  * private DataMember fields and are parsed only when the public DateTime? properties are read. A
  * malformed date therefore does not break deserialization but throws on access.
+ *
+ * All conversions are culture independent. Plain dates (start_date, due_date) are written as
+ * "yyyy-MM-dd"; timestamps (created_on, updated_on) are written in UTC as "yyyy-MM-ddTHH:mm:ssZ".
+ * Both are read back in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CaoProv.Redmine.Issues
@@ -64,20 +69,13 @@
         {
             get
             {
-                // Null and empty both read as "no date"; any other text goes to DateTime.Parse in
-                // the invariant culture and throws if it cannot be parsed.
-                if (!string.IsNullOrEmpty(_startDate))
-                {
-                    return DateTime.Parse(_startDate, System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                return null;
+                // Null and empty both read as "no date"; other text is read as a plain date.
+                return ParseDate(_startDate);
             }
             set
             {
-                // The setter stores DateTime.ToString() under the current culture, not a fixed
-                // wire format, so the getter may not read it back under every culture.
-                this._startDate = value == null ? null : value.ToString();
+                // Stored as "yyyy-MM-dd" regardless of the current culture.
+                this._startDate = FormatDate(value);
             }
         }
 
@@ -87,18 +85,12 @@
         {
             get
             {
-                // Same rules as StartDate: null or empty gives null, and other text is parsed in
-                // the invariant culture.
-                if (!string.IsNullOrEmpty(_dueDate))
-                {
-                    return DateTime.Parse(_dueDate, System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                return null;
+                // Same rules as StartDate.
+                return ParseDate(_dueDate);
             }
             set
             {
-                this._dueDate = value == null ? null : value.ToString();
+                this._dueDate = FormatDate(value);
             }
         }
 
@@ -117,19 +109,12 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_createdOn))
-                {
-                    // Unlike the start and due dates, this parse uses the current culture. With
-                    // default styles, a timestamp carrying a UTC marker or offset is converted to
-                    // local time.
-                    return DateTime.Parse(_createdOn);
-                }
-
-                return null;
+                // Read as a timestamp; a UTC marker or offset is converted to local time.
+                return ParseTimestamp(_createdOn);
             }
             set
             {
-                this._createdOn = value == null ? null : value.ToString();
+                this._createdOn = FormatTimestamp(value);
             }
         }
 
@@ -139,18 +124,67 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_updatedOn))
-                {
-                    // Parsed the same way as CreatedOn, in the current culture.
-                    return DateTime.Parse(_updatedOn);
-                }
-
-                return null;
+                // Same rules as CreatedOn.
+                return ParseTimestamp(_updatedOn);
             }
             set
             {
-                this._updatedOn = value == null ? null : value.ToString();
+                this._updatedOn = FormatTimestamp(value);
             }
+        }
+
+        private const String DateFormat = "yyyy-MM-dd";
+        private const String TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Reads a plain date. The "yyyy-MM-dd" form is tried first; anything else goes to
+        /// DateTime.Parse in the invariant culture and throws if it cannot be parsed.
+        /// </summary>
+        private static DateTime? ParseDate(String text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a plain date as "yyyy-MM-dd"; the time of day is not kept.
+        /// </summary>
+        private static String FormatDate(DateTime? value)
+        {
+            return value == null ? null : value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a timestamp in the invariant culture. With default styles, text carrying a UTC
+        /// marker or offset is converted to local time; malformed text throws.
+        /// </summary>
+        private static DateTime? ParseTimestamp(String text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a timestamp in UTC as "yyyy-MM-ddTHH:mm:ssZ". Values of unspecified kind are
+        /// treated as local time.
+        /// </summary>
+        private static String FormatTimestamp(DateTime? value)
+        {
+            return value == null ? null : value.Value.ToUniversalTime().ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
     }
 }
